The parser walks the whole database but keeps almost nothing it reads. Callers get no OEM list, and each OEM's products are read and thrown away. ReadMenus reads the main menu and its name into locals that are discarded. ReadGroups does the same with the first group and its name. A caller can run every method and still learn nothing about the file.

The parser should hold on to what it parses and let callers read it:
- the OEMs in file order,
- the products of each OEM,
- the main menu and its name,
- the first group and its name.

Existing calls must keep working as they do now.

Today the constructor opens the file, reads the header and calls ReadOEMs. ReadOEMs fills the private _boemList. For each OEM it seeks to FirstOEMProductAddress and reads OEMProductCount products into a local bOemProduct, which goes out of scope on the next pass. ReadMenus creates _bMenuList, reads the main menu and follows NameAddress to a 32-bit offset and on to the string. It then stores the string in a local called ass that nothing uses, and it never adds the menu to _bMenuList. ReadGroups reads the first group and its name into locals as well. The seeking and reading logic is sound. The class just has no way to hand its results to anyone.

The fix follows from that. Every value the methods already compute should land in a field, and each field gets a public accessor. I don't want to change what is read or in which order. The offsets, the seeks and ReadString stay exactly as they are. Only where the results end up changes.

For the OEMs I expose the existing _boemList as an IList<BOEM>. It is wrapped with AsReadOnly so callers cannot add to or reorder the parser's list. AsReadOnly is a method on List<T> and returns a ReadOnlyCollection<T> that implements IList<T>. So no new using is needed, and the property type does not depend on the newer read-only interfaces. ReadOEMs always runs inside the constructor, and the object is never returned if it throws. So _boemList is never null when the property is read.

Products need a decision on shape. I could make a dictionary keyed on BOEM, but that relies on BOEM's equality, which probably defaults to reference identity. It would also tie callers to the exact instances in the list. A parallel list is simpler and matches how the file itself is laid out: entry i of _oemProductLists holds the products of OEM i. I expose it through a method that takes the OEM's index. An index outside the range hits the List<T> indexer, which throws ArgumentOutOfRangeException, and I say so in the doc comment. Each per-OEM list is also wrapped with AsReadOnly.

Keeping the two lists aligned matters more than where the products get collected. If the product list were appended only after the inner loop finished, a product read that fails (for example with EndOfStreamException near the end of the file) would leave _boemList one entry longer than _oemProductLists. That can only matter when ReadOEMs is called again on a live parser, since it is public. Even so, the cheap way to keep the invariant is to create the product list and add it right after _boemList.Add(boem). The inner loop then fills that same list. Both lists grow together, and a failure leaves at worst a partially filled last entry rather than a missing one. _oemProductLists is reset at the top of ReadOEMs, next to _boemList, so a second call starts clean instead of stacking a second set of entries.

An example shows the difference. Take a header with OEMCount 2, where the first OEM has OEMProductCount 3 and the second has 0. Today both OEMs go into _boemList, the three products are parsed and dropped, and a caller can reach none of them. Afterwards OEMs has two entries, GetOEMProducts(0) has three entries in file order, and GetOEMProducts(1) is empty rather than an error. GetOEMProducts(2) throws ArgumentOutOfRangeException.

For menus, ReadMenus still builds a fresh _bMenuList. Now the main menu goes into it, and the menu and its name go into _mainMenu and _mainMenuName. I assign all three only after the name has been read. That way a failure partway through, such as a bad offset at NameAddress, never leaves a MainMenu whose MainMenuName belongs to some earlier read. Say the main menu's NameAddress points at a UInt32 holding an offset, and that offset holds the bytes 41 42 00. Today ReadString returns "AB" into ass and it is lost. Afterwards MainMenuName is "AB" and Menus holds the one menu.

Menus is exposed the same way as OEMs, but _bMenuList is null until ReadMenus has run. I return an empty read-only list in that case rather than null. Callers can then iterate without checking first, and that costs nothing.

ReadGroups only reads the first group, at FirstGroupAddress. The header shows no count of groups that I could loop over, so I don't pretend there is a group list. I expose FirstGroup and FirstGroupName, named for what they actually hold. As with the menu, both are assigned together after the name read succeeds. The group's NameAddress leads straight to the string, and that stays as it is. If the bytes there are 41 42 00, FirstGroupName becomes "AB".

Before ReadMenus or ReadGroups has run, MainMenu, MainMenuName, FirstGroup and FirstGroupName are all null. I document that in the class comment, together with which method fills which member, because the order of calls is now part of the contract. The header comment at the top of the file already explains the shared reader position. I extend it rather than replace it, since what it says stays true.

Existing callers are unaffected. The parameterless constructor still opens the same path and still throws FileNotFoundException when the file is missing. ReadMenus and ReadGroups still return void, so parser.ReadMenus() and parser.ReadGroups() compile and behave as before. The only visible difference for them is that the parser now retains data. No field is renamed or removed. _bMenuList keeps its name and now also gets the menu it was always meant to hold.

Tests should pin down several things against a small fixture file. OEMs.Count should equal the header's OEMCount. For each index, GetOEMProducts(i).Count should equal that OEM's OEMProductCount. An index equal to OEMs.Count should throw ArgumentOutOfRangeException. MainMenu, MainMenuName, FirstGroup and FirstGroupName should be null before their methods run, and should match the fixture's strings after. Menus should be empty before ReadMenus and hold one entry after. A check that the returned lists reject Add would guard against a later change that hands out the internal lists directly.

@@ -3,6 +3,9 @@
  * The constructor opens the file, reads a header holding absolute offsets for the OEM table, main
  * menu and first group, and then calls ReadOEMs. Each reader method seeks to an offset from the
  * header or from a record before reading, so the header must be read first.
+ * Everything a reader method parses is kept on the parser: the OEMs and their products after
+ * construction, the main menu and its name after ReadMenus, and the first group and its name
+ * after ReadGroups. Until the matching method has run, those members are empty or null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +27,16 @@
 
         private List<BOEM> _boemList;
         private List<BMenu> _bMenuList;
+
+        /// <summary>
+        /// Products of each OEM, in the same order as _boemList: entry i holds the products of OEM i.
+        /// </summary>
+        private List<List<BOEMProduct>> _oemProductLists;
+
+        private BMenu _mainMenu;
+        private string _mainMenuName;
+        private BGroup _firstGroup;
+        private string _firstGroupName;
 
         public HP3000BinaryDBParser()
         {
@@ -35,9 +48,67 @@
             ReadOEMs();
         }
 
+        /// <summary>
+        /// The OEM records read by ReadOEMs, in file order.
+        /// </summary>
+        public IList<BOEM> OEMs
+        {
+            get { return _boemList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The menus read by ReadMenus; empty until ReadMenus has run.
+        /// </summary>
+        public IList<BMenu> Menus
+        {
+            get { return (_bMenuList ?? new List<BMenu>()).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The main menu read by ReadMenus; null until ReadMenus has run.
+        /// </summary>
+        public BMenu MainMenu
+        {
+            get { return _mainMenu; }
+        }
+
+        /// <summary>
+        /// The name of the main menu read by ReadMenus; null until ReadMenus has run.
+        /// </summary>
+        public string MainMenuName
+        {
+            get { return _mainMenuName; }
+        }
+
+        /// <summary>
+        /// The group at the header's first group address, read by ReadGroups; null until then.
+        /// </summary>
+        public BGroup FirstGroup
+        {
+            get { return _firstGroup; }
+        }
+
+        /// <summary>
+        /// The name of the first group, read by ReadGroups; null until then.
+        /// </summary>
+        public string FirstGroupName
+        {
+            get { return _firstGroupName; }
+        }
+
+        /// <summary>
+        /// Returns the products of the OEM at the given position in OEMs. An index outside OEMs
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IList<BOEMProduct> GetOEMProducts(int oemIndex)
+        {
+            return _oemProductLists[oemIndex].AsReadOnly();
+        }
+
         public void ReadOEMs()
         {
             _boemList = new List<BOEM>();
+            _oemProductLists = new List<List<BOEMProduct>>();
 
             // OEM records are fixed-size and back to back. For example, with FirstOEMAddress 100
             // and a record size of 8, OEM 2 starts at 100 + 2 * 8 = 116.
@@ -50,6 +121,11 @@
                 boem.Read(_binaryReader);
                 _boemList.Add(boem);
 
+                // The product list is added together with its OEM so both lists stay aligned even
+                // if reading a product fails part way.
+                var products = new List<BOEMProduct>();
+                _oemProductLists.Add(products);
+
                 // Each product Read advances the reader, so the products of this OEM are read one
                 // after another from its own start address.
                 _binaryReader.BaseStream.Seek(boem.FirstOEMProductAddress, SeekOrigin.Begin);
@@ -57,6 +133,7 @@
                 {
                     var bOemProduct = new BOEMProduct();
                     bOemProduct.Read(_binaryReader);
+                    products.Add(bOemProduct);
                 }
             }
         }
@@ -77,7 +154,12 @@
 
             var addressOFString = _binaryReader.ReadUInt32();
             _binaryReader.BaseStream.Seek(addressOFString, SeekOrigin.Begin);
-            var ass = ReadString();
+            var mainMenuName = ReadString();
+
+            // Kept only once the name has been read, so MainMenu and MainMenuName always belong together.
+            _bMenuList.Add(mainMenu);
+            _mainMenu = mainMenu;
+            _mainMenuName = mainMenuName;
         }
 
         public void ReadGroups()
@@ -89,6 +171,9 @@
             _binaryReader.BaseStream.Seek(group.NameAddress, SeekOrigin.Begin);
             var name = ReadString();
 
+            // Kept only once the name has been read, so FirstGroup and FirstGroupName always belong together.
+            _firstGroup = group;
+            _firstGroupName = name;
         }
 
         /// <summary>
